Looking up a single 首营人员 record, by ID or by condition, reads the first mapped object without checking that any row came back. A lookup that matches nothing can therefore fail instead of giving the null callers are told to check for. Please make both single-object queries return null when there is no row. All queries should return null when there is no result table at all. A blank ID names no record, so Query_oByID should return null and Delete should return false for it, without going to the database. Blank conditions, and collection queries over an empty table, should behave as they do now.

The class passes calls on to db_ZiZhi_Temp and turns the DataSet that comes back into objects through os_ZiZhi_Temp.Mapping. Its header comment tells callers that a failed mapping comes back as null, so null is already the established way of saying that there is nothing to use. The gap is that this promise covers only one failure, a Mapping that returns false.

The weak point is the expression re ? os.objs[0] : null, which ends both Query_oByID and Query_oByCond. It treats a true result from Mapping as proof that at least one object exists. The comment in Query_oByID even admits that this relies on Mapping having filled objs. Mapping an empty table without trouble is a reasonable thing to call a success, and in that case the index points at nothing.

Whether Mapping really returns true for an empty table still has to be checked. I don't want the answer to matter. If it returns false today, callers already get null and will go on getting it. If it returns true, they probably get an index exception for an ordinary miss. Looking at the rows here gives the same outcome either way.

Take Query_oByID("7") where no record has that ID and SelectByID returns one table with zero rows. Under the present lines the DataSet goes to Mapping, and if that answers true, os.objs[0] is read from an empty set and most likely throws. Under the new lines Rows.Count is 0, so the method returns null before Mapping is called. With one matching row, both versions map it and return objs[0].

The second gap is the input itself. Delete and Query_oByID take the ID as a string and hand it over whatever it contains. An ID of null, an empty string or a few spaces cannot name a record, yet today it goes all the way to the data class. What happens there depends on how that class treats it, which is not something a caller should have to find out.

For Delete("  ") the present code creates a db_ZiZhi_Temp and returns whatever its Delete says about two spaces. With the new guard, Trim leaves a length of 0, so the answer is false and no data object is created. False is the only sensible bool here, since nothing has been deleted. I prefer it to an exception because the method already reports its outcome through its return value, and a caller that tests the result needs no new handling.

I stop at blank and don't insist that the ID is a number. The form for the 药品分类经营范围控制 screen calls Query_oByID with an int turned into a string, so a numeric check would suit that caller, but the parameter is a string and other callers may pass something else. A zero or negative number in text form also goes through as before, and if it matches no row the result is null. An ID that is not blank is passed on exactly as given, with no trimming, so no existing lookup changes its meaning.

Conditions are different. A blank cond passed to Query_oByCond or Query_osByCond may well be a legitimate way of asking for every row, and nothing in these methods says otherwise. Refusing it could break a working caller, so I leave cond alone and only deal with what the query returns. The comment that the condition must suit SelectByCond stays true.

The third case is a DataSet that is null or has no table. The present code gives it to Mapping unexamined in all four queries. There is nothing to map in either situation, so I treat both as the failure the header already describes and return null. This applies to the collection queries as well as the single-object ones, since the absence of a result table is not the same as an empty result.

An empty table in QueryAll and Query_osByCond deserves care. It would be tempting to return null there too, for symmetry, but if Mapping succeeds on it the caller now receives an empty collection, and some screen may bind to that. I therefore keep handing an empty table to Mapping and let its answer stand. The header should state this difference plainly, because it is the one place where the two kinds of query diverge.

For the shape of the code, I could write the checks into each of the four queries, but they would then repeat the same conditions and could drift apart. Two private helpers express the rules once: MapAll covers a missing table and a failed mapping, and MapFirst asks for a row first and then builds on MapAll. A small IsBlankID serves Delete and Query_oByID. All three are private, so the public surface and its signatures stay as they are.

I also considered checking the size of objs instead of the table. That would depend on what kind of collection objs is, while these lines only show that it can be indexed. DataSet, Tables and Rows come from System.Data, which is already imported, so the row count is the safer thing to test. This does assume that Mapping reads the first table and makes an object for each row, which is probable for a single select but worth confirming.

The comments need to follow. The header says that every method creates its own db_ZiZhi_Temp, which stops being true for a blank ID, and it names failed mapping as the only source of null. Both statements have to be corrected. The remark about relying on Mapping to fill objs gives way to one that explains the row check, and the returns tags can say when null or false comes back.

A test should pin down that Query_oByID and Query_oByCond return null when nothing matches and still return the first object when several rows do. It should check null, an empty string and spaces for Query_oByID and Delete, confirming that an existing record survives the blank delete. For the collection queries, it should compare the result over an empty table with what the present code gives, because that is the behaviour I most want to leave untouched.

@@ -1,9 +1,16 @@
 /*
- * Static pass-through that hands each add, modify, delete and query call to a new db_ZiZhi_Temp
- * and returns its result. Query methods also pass the returned DataSet to os_ZiZhi_Temp.Mapping to
- * turn the rows into objects. No state is kept between calls, because every method creates its own
- * db_ZiZhi_Temp. When mapping fails, the query methods return null rather than an empty
- * collection, so callers must check for null before using the result.
+ * Static pass-through that hands add, modify, delete and query calls to a new db_ZiZhi_Temp and
+ * returns its result. Query methods also turn the returned DataSet into objects through
+ * os_ZiZhi_Temp.Mapping. No state is kept between calls, because every call that reaches the
+ * database creates its own db_ZiZhi_Temp.
+ *
+ * An ID that is null, empty or only white space names no record: Delete returns false and
+ * Query_oByID returns null, both without going to the database.
+ *
+ * The query methods return null when the DataSet is missing, holds no table or cannot be mapped.
+ * The two single-object queries also return null when the first table has no row. Callers must
+ * therefore check for null before using the result. QueryAll and Query_osByCond still hand an
+ * empty table to Mapping, so what they return for it is decided there.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -79,9 +86,15 @@
         /// 删除
         /// </summary>
         /// <param name="str_首营人员ID">编号</param>
-        /// <returns></returns>
+        /// <returns>编号为空时返回 false，不访问数据库</returns>
         public static bool Delete(string str_首营人员ID)
         {
+            // A blank ID names no record, so there is nothing to delete.
+            if (IsBlankID(str_首营人员ID))
+            {
+                return false;
+            }
+
             db_ZiZhi_Temp db = new db_ZiZhi_Temp();
             bool re = db.Delete(str_首营人员ID);
             return re;
@@ -90,11 +103,83 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <returns></returns>
+        /// <returns>没有结果表或映射失败时返回 null</returns>
         public static os_ZiZhi_Temp QueryAll()
         {
             db_ZiZhi_Temp db = new db_ZiZhi_Temp();
             DataSet ds = db.SelectAll();
+            return MapAll(ds);
+        }
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        /// <param name="str_首营人员ID">编号</param>
+        /// <returns>编号为空、没有记录或映射失败时返回 null</returns>
+        public static o_ZiZhi_Temp Query_oByID(string str_首营人员ID)
+        {
+            // A blank ID names no record, so there is nothing to look up.
+            if (IsBlankID(str_首营人员ID))
+            {
+                return null;
+            }
+
+            db_ZiZhi_Temp db = new db_ZiZhi_Temp();
+            DataSet ds = db.SelectByID(str_首营人员ID);
+            return MapFirst(ds);
+        }
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        /// <param name="cond">条件表达式</param>
+        /// <returns>没有记录或映射失败时返回 null</returns>
+        public static o_ZiZhi_Temp Query_oByCond(string cond)
+        {
+            db_ZiZhi_Temp db = new db_ZiZhi_Temp();
+            // This runs the same condition query as Query_osByCond, but only the first mapped row
+            // is kept and returned.
+            DataSet ds = db.SelectByCond(cond);
+            return MapFirst(ds);
+        }
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        /// <param name="cond">条件表达式</param>
+        /// <returns>没有结果表或映射失败时返回 null</returns>
+        public static os_ZiZhi_Temp Query_osByCond(string cond)
+        {
+            db_ZiZhi_Temp db = new db_ZiZhi_Temp();
+            // cond is handed straight to SelectByCond, so it must be in whatever format that
+            // method accepts.
+            DataSet ds = db.SelectByCond(cond);
+            return MapAll(ds);
+        }
+
+        /// <summary>
+        /// 判断编号是否为空
+        /// </summary>
+        /// <param name="str_ID">编号</param>
+        /// <returns></returns>
+        private static bool IsBlankID(string str_ID)
+        {
+            return str_ID == null || str_ID.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 映射全部记录
+        /// </summary>
+        /// <param name="ds">查询结果</param>
+        /// <returns>没有结果表或映射失败时返回 null</returns>
+        private static os_ZiZhi_Temp MapAll(DataSet ds)
+        {
+            // Without a table there is nothing to map. A table with no row still goes to Mapping.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+
             os_ZiZhi_Temp os = new os_ZiZhi_Temp();
             // Mapping's result picks between the filled collection and null, so a failed mapping
             // reaches the caller as null and not as an empty collection.
@@ -103,51 +188,21 @@
         }
 
         /// <summary>
-        /// 查询
-        /// </summary>
-        /// <param name="str_首营人员ID">编号</param>
-        /// <returns></returns>
-        public static o_ZiZhi_Temp Query_oByID(string str_首营人员ID)
-        {
-            db_ZiZhi_Temp db = new db_ZiZhi_Temp();
-            DataSet ds = db.SelectByID(str_首营人员ID);
-            os_ZiZhi_Temp os = new os_ZiZhi_Temp();
-            bool re = os.Mapping(ds);
-            // Only the first mapped object is returned, and any further rows are dropped. Reading
-            // objs[0] relies on Mapping having filled objs whenever it returns true.
-            return re ? os.objs[0] : null;
-        }
-
-        /// <summary>
-        /// 查询
-        /// </summary>
-        /// <param name="cond">条件表达式</param>
-        /// <returns></returns>
-        public static o_ZiZhi_Temp Query_oByCond(string cond)
-        {
-            db_ZiZhi_Temp db = new db_ZiZhi_Temp();
-            // This runs the same condition query as Query_osByCond, but only the first mapped row
-            // is kept and returned.
-            DataSet ds = db.SelectByCond(cond);
-            os_ZiZhi_Temp os = new os_ZiZhi_Temp();
-            bool re = os.Mapping(ds);
-            return re ? os.objs[0] : null;
-        }
-
-        /// <summary>
-        /// 查询
-        /// </summary>
-        /// <param name="cond">条件表达式</param>
-        /// <returns></returns>
-        public static os_ZiZhi_Temp Query_osByCond(string cond)
-        {
-            db_ZiZhi_Temp db = new db_ZiZhi_Temp();
-            // cond is handed straight to SelectByCond, so it must be in whatever format that
-            // method accepts.
-            DataSet ds = db.SelectByCond(cond);
-            os_ZiZhi_Temp os = new os_ZiZhi_Temp();
-            bool re = os.Mapping(ds);
-            return re ? os : null;
+        /// 映射第一条记录
+        /// </summary>
+        /// <param name="ds">查询结果</param>
+        /// <returns>没有记录或映射失败时返回 null</returns>
+        private static o_ZiZhi_Temp MapFirst(DataSet ds)
+        {
+            // The row check comes first, so objs[0] is never read for a query that found nothing.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first mapped object is returned, and any further rows are dropped.
+            os_ZiZhi_Temp os = MapAll(ds);
+            return os != null ? os.objs[0] : null;
         }
     }
 }
